Finding a record by its unique id in RecordSet searches the id list from the front, so Get, Set, InsertAt and DeleteAt slow down as the set grows, and reading a whole set by id costs quadratic time. Records, ids and the count are also kept separately by hand, so an Add that fails while reading the record's fields leaves them disagreeing.

Lookup by id should not depend on the number of records, and a failed Add should leave the set unchanged. Ids, record order, walking and the error for an unknown id must stay as they are.

The set stores its contents in two parallel ArrayLists, _records and _uniqueIds, and pairs them by position. Every operation that takes an id first calls _uniqueIds.IndexOf(uniqueId), which starts at the front and compares boxed ints until one matches. The position it returns is then used on _records. A record near the end costs almost a full pass, and an unknown id always costs one.

That matters because ids are how callers address records. I know that ShapeRecordSet reads records through Get(i), and that its DeleteAt calls Get before it calls the base DeleteAt, so one deletion there searches for the same id twice. For a plain set of 1,000 records with ids 0 to 999, reading each one by id takes 1 + 2 + ... + 1,000 comparisons, which is 500,500. With a keyed lookup it is 1,000 lookups, whatever the order.

The second weakness is the bookkeeping. _count is a third piece of state beside the two lists, raised in Add and InsertAt, lowered in DeleteAt and zeroed in ClearAll. Nothing ties the three together except that each method remembers to touch all of them. Add shows where this goes wrong: it appends to both lists first, then reads record.Fields if the set has no fields yet, and only after that raises _count and _uniqueId.

Take an empty set and Add(null). Today the null goes into _records and id 0 into _uniqueIds, then record.Fields throws a NullReferenceException. Count still says 0 while one entry is stored. The next Add of a real record a returns 0 again, so the id list holds 0 twice and Get(0) returns the null rather than a. Reading the fields before anything is stored cures this: the same exception is thrown, nothing is kept, the next Add returns 0 and Get(0) gives a.

That order becomes a necessity once ids are keys, because storing id 0 a second time would be refused by a dictionary. I don't go further and reject null in general. Once the set has fields, Add does not read them from later records, so a null is accepted then as it is today.

The obvious cure for the lookup is a dictionary from id to position, but it fits badly here. InsertAt and DeleteAt move every later record by one, so each call would have to renumber the rest or mark the map stale and rebuild it. A caller alternating deletes and reads would pay for a rebuild every time, and a missed renumbering would return the wrong record without any sign.

Searching the ids by halves is no better. Ids rise as records are added, but InsertAt puts a fresh, higher id in front of an older one, so the list is not always sorted. With ids 0, 1, 2, calling InsertAt(1, x) gives the order 0, 3, 1, 2.

So I pair each record with its id in one small private object, keep those objects in a list for order, and also key them by id. The key leads to the object and not to a position, so nothing goes stale when records shift. Get returns the record from the object it finds, and Set replaces the record inside it, neither needing a position at all. Because the list and the dictionary share the same object, a replaced record is seen at once both by id and when walking the set.

In the example above, Get(3) today compares ids 0 and 3, finds index 1 and returns x; afterwards it goes straight to x. After DeleteAt(0) the order is 3, 1, 2 either way. Get(0) then throws an Exception with the text "Get --> Index is negative" both before and after. The wording is odd for an id that is merely absent, but callers may match on it, so it stays.

InsertAt and DeleteAt still need a place in the list, and I leave that part linear. Inserting into or removing from an array-backed list moves the tail anyway, so finding the place adds no worse growth than is already there. What does improve is the unknown id, which is now dismissed without looking through the records. The search compares the pairing objects by reference, so a record type's own Equals plays no part in which entry is removed.

GetUniqueId is different: it looks for a record equal to the argument, and only the records can answer that, so it remains a scan. It has the same loop as GetIndex, which differs only in returning the position. I let GetUniqueId ask GetIndex and read the id there, so the first equal record still wins and -1 still means none. Delete by record therefore keeps its present cost and choice.

The count can now come from the list itself, and _count goes away along with the comment explaining how it is kept by hand. The try block in Get goes as well, since the stored value is already typed as IRecord and there is no cast left to fail. Current and MoveNext only change which list they index. The position logic is untouched, and reading Current out of range throws ArgumentOutOfRangeException from the generic list just as it does from ArrayList.

The price is memory. Each record now carries a small object and a dictionary slot, where before it had a boxed int and a list slot. For a set whose records hold several field values each, I consider that modest. ClearAll has to empty both collections, and it must keep leaving _uniqueId alone, so that after ids 0 to 2 and a clear the next Add still returns 3.

Tests should pin the mixed case first: add three records, insert before id 1, replace id 1, delete id 0, then check the order of the walk, Count, Get for each remaining id and the exact message for the deleted one. Another should clear and add again, expecting the id to continue. A third should call Add(null) on an empty set, expect the exception, and then find Count at 0 and the next record under id 0. Set, InsertAt and DeleteAt with an unknown or negative id should still do nothing. I would avoid a timing test, since it would be fragile and the structure already settles the growth.

@@ -50,9 +50,9 @@
         private void UpdateMinMax(IField field)
         {
             FieldType ft = field.Type;
-            foreach (IRecord record in _records)
-            {
-                Object v = record.GetValue(field);
+            foreach (RecordEntry entry in _entries)
+            {
+                Object v = entry.Record.GetValue(field);
                 UpdateMinMax(v, ft);
             }
         }
@@ -98,12 +98,11 @@
         /// </summary>
         public void ClearAll()
         {
-            _records.Clear();
             // _uniqueId is not reset, so ids given after clearing continue from the last one. For
             // example, after adding ids 0 to 2 and clearing, the next Add returns 3.
-            _uniqueIds.Clear();
+            _entries.Clear();
+            _entriesById.Clear();
             _fields.Clear();
-            _count = 0;
         }
 
         /// <summary>
@@ -115,15 +114,14 @@
             // after a delete, so an id stays valid only for its own record.
             int uid = _uniqueId;
             
-            _records.Add(record);
-            _uniqueIds.Add(uid);
             // The set takes its field list from the first record added. Later records are not
-            // checked against it.
+            // checked against it. The list is read before anything is stored, so a record that
+            // fails here leaves the set as it was.
             if (_fields.Count == 0)
             {
                 _fields = record.Fields;
             }
-            _count++;
+            StoreAt(_entries.Count, new RecordEntry(uid, record));
             _uniqueId++;
 
             return uid;
@@ -181,15 +179,14 @@
         {
             if (uniqueId < 0)
                 return;
-            int index = _uniqueIds.IndexOf(uniqueId);
-            if (index >= 0)
+            RecordEntry existing;
+            if (_entriesById.TryGetValue(uniqueId, out existing))
             {
                 // The new record goes before the record holding uniqueId and gets a fresh id. The
                 // existing record keeps its id and moves one place on.
-                _records.Insert(index, record);
-                _uniqueIds.Insert(index, _uniqueId);
+                int index = _entries.IndexOf(existing);
+                StoreAt(index, new RecordEntry(_uniqueId, record));
                 _uniqueId++;
-                _count++;
             }
         }
 
@@ -200,11 +197,12 @@
         {
             if (uniqueId < 0)
                 return;
-            int index = _uniqueIds.IndexOf(uniqueId);
-            if (index >= 0)
-            {
-                // The replacement takes over the old record's id; no new id is drawn.
-                _records[index] = record;
+            RecordEntry existing;
+            if (_entriesById.TryGetValue(uniqueId, out existing))
+            {
+                // The replacement takes over the old record's id; no new id is drawn. The list and
+                // the id lookup share the entry, so both see the new record.
+                existing.Record = record;
             }
         }
 
@@ -216,8 +214,9 @@
             IField field = fieldValue.Field;
             Object match = fieldValue.Value;
 
-            foreach (IRecord record in _records)
-            {
+            foreach (RecordEntry entry in _entries)
+            {
+                IRecord record = entry.Record;
                 Object v = record.GetValue(field);
                 // The static Equals is used, so a record with a null value for the field is
                 // compared without throwing.
@@ -234,24 +233,11 @@
         public IRecord Get(int uniqueId)
         {
             // An unknown id throws rather than returning null, unlike Find.
-            int index = _uniqueIds.IndexOf(uniqueId);
-            if (index >= 0)
-            {
-                try
-                {
-                    IRecord record = (IRecord)_records[index];
-                    return record;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Get --> " + e.Message);
-                }
-            }
-
-            else
-            {
+            RecordEntry entry;
+            if (!_entriesById.TryGetValue(uniqueId, out entry))
                 throw new Exception("Get --> Index is negative");
-            }
+
+            return entry.Record;
         }
 
         /// <summary>
@@ -259,32 +245,37 @@
         /// </summary>
         public int GetUniqueId(IRecord match)
         {
-            int index = 0;
-            foreach (IRecord record in _records)
-            {
-                if (record.Equals(match))
-                {
-                    // The result is the id at the same position as the first equal record, or -1
-                    // if none is equal.
-                    return (int)this._uniqueIds[index];
-                }
-                ++index;
-            }
-            return -1;
-        }
-
+            // The result is the id of the first equal record, or -1 if none is equal.
+            int index = GetIndex(match);
+            if (index < 0)
+                return -1;
+            return _entries[index].Id;
+        }
+
+        /// <summary>
+        /// Get the position of the first equal record, or -1. Equality can only be asked of the
+        /// records themselves, so this scans the set.
+        /// </summary>
         private int GetIndex(IRecord match)
         {
-            int index = 0;
-            foreach (IRecord record in _records)
-            {
-                if (record.Equals(match))
+            for (int index = 0; index < _entries.Count; ++index)
+            {
+                if (_entries[index].Record.Equals(match))
                 {
                     return index;
                 }
-                ++index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Put a new entry at the given position and make it known by its id. Every entry enters
+        /// the set through here, so the list and the id lookup always hold the same entries.
+        /// </summary>
+        private void StoreAt(int index, RecordEntry entry)
+        {
+            _entriesById.Add(entry.Id, entry);
+            _entries.Insert(index, entry);
         }
 
         /// <summary>
@@ -323,19 +314,18 @@
         /// </summary>
         public int Count
         {
-            // This count is kept by hand in Add, InsertAt, DeleteAt and ClearAll. It equals
-            // _records.Count as long as only these methods change the lists.
-            get { return _count; }
+            get { return _entries.Count; }
         }
 
         public virtual void DeleteAt(int uniqueId)
         {
-            int index = _uniqueIds.IndexOf(uniqueId);
-            if (index >= 0)
-            {
-                _records.RemoveAt(index);
-                _uniqueIds.RemoveAt(index);
-                _count--;
+            RecordEntry entry;
+            if (_entriesById.TryGetValue(uniqueId, out entry))
+            {
+                // The entry is found in the list by reference, so an equal record under another
+                // id is never removed in its place.
+                _entries.Remove(entry);
+                _entriesById.Remove(uniqueId);
             }
         }
 
@@ -451,7 +441,7 @@
         {
             // Reading this before MoveNext, or after it has returned false, throws because the
             // position is out of range.
-            get { return _records[_position]; }
+            get { return _entries[_position].Record; }
         }
 
         #endregion properties
@@ -467,7 +457,7 @@
             _position++;
             if (_position < 0)
                 _position = 0;
-            if (_position < _records.Count)
+            if (_position < _entries.Count)
                 return true;
             else
                 return false;
@@ -541,15 +531,49 @@
 
         #region implementation
 
+        #region record entry
+
+        /// <summary>
+        /// A record of the set together with its unique id. The id is fixed for the life of the
+        /// entry, while the record can be replaced.
+        /// </summary>
+        private sealed class RecordEntry
+        {
+            private readonly int _entryId;
+            private IRecord _record;
+
+            public RecordEntry(int entryId, IRecord record)
+            {
+                this._entryId = entryId;
+                this._record = record;
+            }
+
+            public int Id
+            {
+                get { return this._entryId; }
+            }
+
+            public IRecord Record
+            {
+                get { return this._record; }
+                set { this._record = value; }
+            }
+        }
+
+        #endregion record entry
+
         #region private variables
 
         /// <summary>
-        /// Records and their unique ids are parallel lists. Each position in _records pairs with
-        /// the same position in _uniqueIds, so every insert or removal must touch both at the same
-        /// index.
-        /// </summary>
-        private ArrayList _records = new ArrayList();
-        private ArrayList _uniqueIds = new ArrayList();
+        /// The entries in the order of the set. Positions shift when records are inserted or
+        /// deleted.
+        /// </summary>
+        private List<RecordEntry> _entries = new List<RecordEntry>();
+        /// <summary>
+        /// The same entries by unique id. It leads to the entry and not to its position, so it
+        /// stays right when positions shift.
+        /// </summary>
+        private Dictionary<int, RecordEntry> _entriesById = new Dictionary<int, RecordEntry>();
         /// <summary>
         /// The extremes start at the opposite infinities or int limits so that the first value seen
         /// replaces both. Until some value has been seen, the min is greater than the max.
@@ -559,7 +583,6 @@
         private int _imax = Int32.MinValue;
         private int _imin = Int32.MaxValue;
         private int _uniqueId = 0;
-        private int _count = 0;
         private string _id = UNKNOWN;
         private string _parentId = UNKNOWN;
         private string _category = UNKNOWN;
